A curve taken out of a chart's curve list, by Remove, by replacement through the indexer, or by Clear, still reports its later changes to that list. The list then raises ItemChanged at index -1, which names no row. Listeners should only get change notices for curves that are still in the list.

DisplayedCurve reports its own changes through its owner. It calls OwnerList.OnRecordChanged with an ItemChanged event whose index comes from OwnerList.IndexOf(this). OnRecordChanged passes every event straight to ListChanged if anyone is subscribed.

The list assigns OwnerList when a curve is inserted or set through the indexer, but it never takes that back. A curve that has been removed, replaced at its index, or dropped by Clear (for example during CopyFrom or DeSerialize) still points at this list. When such a curve changes later, IndexOf returns -1 and the list raises ItemChanged with NewIndex -1. Take three curves where Remove is called on the one at index 1. Today listeners get ItemDeleted(1). If the UI still holds that curve and changes it, they then get ItemChanged(-1), a change for a row that does not exist, and a bound view may fail on it. After the fix the ItemDeleted(1) is unchanged and the later ItemChanged(-1) is not raised.

The obvious alternative is to clear OwnerList on removal. DisplayedCurve probably dereferences OwnerList without checking it, though, so a null owner would turn a bogus event into an exception inside the curve. Filtering in OnRecordChanged keeps the curve working and gives listeners only meaningful notices. It also covers every path that detaches a curve, including Clear, which never goes through OnRemoveComplete. The filter only touches ItemChanged with a negative index. Clear deliberately raises Reset with -1, and ItemAdded and ItemDeleted always carry real indexes, so those events go out as they do now. Only the raising of the event is skipped. The caller's own work, such as marking MemberModified, is not affected.

A test should remove a curve, trigger a change on it, and assert that no ItemChanged is received. It should also check that Clear still raises Reset with index -1 and that a change on a curve still in the list raises ItemChanged with its correct index.

@@ -346,10 +346,16 @@
 		public event ListChangedEventHandler ListChanged;
 
 		/// <summary>
-		/// With no subscribers, nothing is raised.
+		/// With no subscribers, nothing is raised. An ItemChanged event with a negative index is
+		/// dropped: a curve that was removed, replaced or cleared keeps this list as OwnerList
+		/// and reports IndexOf(this), which is -1 once it is no longer here. Reset with -1 from
+		/// Clear is still raised.
 		/// </summary>
 		protected internal void OnRecordChanged(ListChangedEventArgs e) 
 		{
+			if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex < 0)
+				return;
+
 			if ( ListChanged != null ) 
 				ListChanged( this, e );
 		}
